Building NFS datastore specs for several NAS volumes is awkward today. NasVolume can only be given as a named argument, so each volume needs its own call, and the caller has to invent every datastore name by hand. Let volumes be piped in, with one spec coming out per volume. Also add an optional StartIndex parameter that numbers the datastore names upwards from that value, so the specs from one run do not all share a name. Asking for numbering without a datastore name should fail at once with a clear message. Existing calls must behave as they do now.

NasVolume is declared with a bare `[Parameter(Mandatory = true)]`, so PowerShell only fills it from a named argument. Someone with three volumes in a variable has to loop and call the cmdlet three times. The work in ProcessRecord is already one new object per invocation, which is the shape pipeline input needs. The only thing in the way is the attribute, and setting `ValueFromPipeline = true` on it lets PowerShell call ProcessRecord once for each piped volume while the parameter stays mandatory.

That alone leaves a gap with names. ProcessRecord assigns `result.DatastoreName = DatastoreName`, and DatastoreName is one value for the whole invocation. Three piped volumes with the name `nfs` would give three specs all called `nfs`, which is seldom what anyone wants, since datastores created side by side probably need different names. So pipeline input and a way to tell the names apart belong together, and I treat them as one feature.

For the names I add an optional integer, StartIndex. When it is bound, the datastore name becomes DatastoreName followed by a running number that begins at StartIndex. I prefer this to numbering automatically from the second volume onwards, because the cmdlet streams and cannot know at the first volume whether another will follow, so the first name would come out unlike the rest. It would also change a name the caller typed without being asked. An explicit parameter keeps the plain assignment for everyone who does not use it.

Another route would be to let DatastoreName bind from a property of each piped object. I decide against it for two reasons. The piped objects are NasVolumeSpec instances, which probably describe the export and not the datastore, so there may be no such property to bind. The assignment also depends on `_DatastoreNameSpecified`, and a value that varies per object would probably need that flag cleared between objects, which is a larger change to how the class tracks its parameters.

Take `nfs` as the name and two volumes. Under the present lines they need two calls, and if both pass `nfs`, both specs carry `nfs`. Under the new lines, piping the two with StartIndex 1 gives `nfs1` and `nfs2`, and with StartIndex 0 it gives `nfs0` and `nfs1`. Piping them without StartIndex gives `nfs` twice, because the else branch is the old assignment. A call that passes NasVolume by name and no StartIndex goes through that same branch and gets the name exactly as typed.

StartIndex without a usable name makes no sense: the number would either be silently ignored or become the entire name. I check this in BeginProcessing, before any volume is handled, and throw ArgumentException with a message saying what is needed. DatastoreName does not come from the pipeline, so its value is already set at that point. An empty string counts as missing for this check, but only when StartIndex is bound, so a call without numbering sees no new rejection.

Two smaller limits need care. A negative start would give names like `nfs-1` that read as a separator and a digit, so ValidateRange confines StartIndex to zero and above. The counter itself is a long, because starting at `int.MaxValue` is allowed and the second volume would otherwise wrap to a negative number. Numbers are not zero-padded; nothing here suggests a width, and a caller can put a separator at the end of the name.

The header comment says a failure writes each message and throws ArgumentException. With several volumes that means an invalid one ends the run after earlier specs have already been written, so I say so in that comment. Tests should pin down one spec per piped volume in input order, `nfs1` and `nfs2` for a start of 1, the untouched name when StartIndex is absent, the rejection of StartIndex without a name, and the run stopping at an invalid volume.

@@ -1,8 +1,10 @@
 /*
  * Implements a PowerShell cmdlet that builds an NfsDatastoreSpec binding object from an optional
- * datastore name and a mandatory NasVolumeSpec. Binding a parameter sets its flag. ProcessRecord
- * copies only the flagged values to a new object and runs its Validate method. It writes the
- * object, or on any failure writes each message as an error and throws ArgumentException.
+ * datastore name and a mandatory NasVolumeSpec, which may also come from the pipeline, one object
+ * per volume. With StartIndex, each object's datastore name ends in a running number. Binding a
+ * parameter sets its flag. For each volume ProcessRecord copies only the flagged values to a new
+ * object and runs its Validate method. It writes the object, or on any failure writes each message
+ * as an error and throws ArgumentException, which ends the run.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model;
 
@@ -28,10 +30,30 @@
     }
 
     private bool _DatastoreNameSpecified;
+
+    private int _StartIndex;
+
+    // Number put after DatastoreName for the first NasVolume; each later one gets the next number.
+    [Parameter(Mandatory = false)]
+    [ValidateRange(0, int.MaxValue)]
+    public int StartIndex {
+        get {
+            return _StartIndex;
+        }
+        set {
+            _StartIndex = value;
+            _StartIndexSpecified = true;
+        }
+    }
+
+    private bool _StartIndexSpecified;
+
+    // A long, so that counting on from int.MaxValue does not wrap.
+    private long _NextIndex;
     
     private global::EvteTo.Bindings.Vcf.SddcManager.Model.NasVolumeSpec _NasVolume;
 
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ValueFromPipeline = true)]
     public global::EvteTo.Bindings.Vcf.SddcManager.Model.NasVolumeSpec NasVolume {
         get {
             return _NasVolume;
@@ -44,6 +66,13 @@
 
     private bool _NasVolumeSpecified;
     
+    protected override void BeginProcessing() {
+        if (_StartIndexSpecified && string.IsNullOrEmpty(DatastoreName)) {
+            throw new ArgumentException("StartIndex can only be used together with a non-empty DatastoreName.");
+        }
+        _NextIndex = StartIndex;
+    }
+
     protected override void ProcessRecord() {
         
         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.NfsDatastoreSpec");
@@ -51,7 +80,12 @@
         // If DatastoreName is omitted, the result's DatastoreName is left as the new object sets
         // it rather than being assigned null.
         if (_DatastoreNameSpecified) {
-            result.DatastoreName = DatastoreName;
+            if (_StartIndexSpecified) {
+                result.DatastoreName = DatastoreName + _NextIndex;
+                _NextIndex++;
+            } else {
+                result.DatastoreName = DatastoreName;
+            }
         }
         if (_NasVolumeSpecified) {
             result.NasVolume = NasVolume;
